The pull list purge screen data judges every entry alone. When the rows are narrowed, for example to deleted entries, nothing shows that the same pull list still has a chart out on loan, so a list can be purged too early.

Each row should also report, after the existing columns, how many entries its whole pull list has, how many are returned, deleted and still outstanding, and whether the list is closed. Callers should be able to ask for only closed or only open lists. Rows should come back grouped by pull list, oldest first. Existing calls must keep selecting the same entries.

The query returns one row per pull list entry, and everything it says about state is about that entry alone. The Deleted column, for instance, is 'Yes' when p.[IsDelete] is 1 and blank otherwise. The only thing a row shares with the other entries of its list is the header it joins to in LOC_Record, and nothing in the result describes the list as a whole.

That matters because of what the result is for. Someone choosing what to purge probably thinks in pull lists, and a list is only finished with when none of its charts is still out. Once the optional flags narrow the rows, the entries that would warn the reader are exactly the ones that vanish. The remaining rows look harmless, and no column hints that anything was left out.

Take a list with three entries. The first has Status 1 and IsReturned 1. The second has Status 1 and IsReturned 0, so it is still out. The third has Status 0, IsReturned NULL and IsDelete 1. With IsDeleted set, the present filter is p.[IsDelete] = 1, so only the third entry comes back, with Deleted showing 'Yes'. The reader has no way to learn that the second chart is missing.

With the totals in place, that same call still returns only the third entry, but the row now carries List Entries 3, List Returned 1, List Deleted 1, List Outstanding 1 and a blank List Closed. If the caller also sets IsClosedList, the row disappears, because the outstanding count is not 0. If the caller sets IsOpenList instead, it stays. A second list with two entries, both Status 1 and IsReturned 1, gives an outstanding count of 0 and List Closed 'Yes', so it behaves the other way round.

I need a firm definition of outstanding. An entry counts when its Status is 1, it is not returned and it is not deleted. An entry that was never loaned does not hold a list open, since no chart has left on its account. A deleted entry does not either, because it has already been struck off the list. Everything else about closed and open follows from that one count being zero or above zero.

NULL needs care here. The state columns show 'Yes' only for the value 1, so a NULL reads as not returned or not deleted. A bare x.IsReturned = 0 in the totals would skip a loaned entry whose IsReturned is NULL, and the list would look closed while a chart is out. I therefore test isnull(x.IsReturned, 0) <> 1, and the same for IsDelete, so the count agrees with what the columns display.

The tempting short way is a window function such as count(*) over (partition by p.RecordID) in the select list. I reject it because window functions are evaluated after the joins and the where clause. The flags would shrink the counts along with the rows, and so would the inner joins, which drop entries lacking a volume or patient record. In the example above it would report one entry and none outstanding, which is the very mistake I want to prevent.

So the totals come from their own read of LOC_PullList, grouped by RecordID and joined back on p.RecordID. The grouping yields at most one row per list, which means the join cannot multiply entries. I make it a left join, in keeping with the comment that joins of this sort only blank their columns. In practice an entry always belongs to its own group. Both reads use nolock, though, so in principle they could see slightly different data, and I would rather have a blank total than a lost entry.

The two choices go in with the other flags, joined with AND and ignored when IsAll is set, which matches how the header comment describes the optional flags. Nothing is lost by that: leaving IsAll off and setting only IsClosedList gives every entry of the closed lists in the date range, whatever its own state. Setting both IsClosedList and IsOpenList gives no rows, since the count cannot be 0 and above 0 at once.

For callers, both arguments come last on Execute and default to false, so a call that passes the present eight arguments compiles as it is and selects the same entries. What such a caller does notice is five more columns after Reason for Loan. I put them last so the position of every present column holds. A grid that generates its columns from the DataSet will probably just show them, but a screen with a fixed layout or an export still has to be checked.

The order of rows is the other visible difference. The command text goes out without an order by, so entries of one list may be scattered among others, and repeated list totals would be confusing to read. Sorting by the pull date cast to datetime, then ListNumber, then RecordID and PullID puts the oldest lists first and keeps each list together. RecordID is needed because I cannot assume that a list number is unique, and PullID settles the order within a list.

The cost is one aggregate over LOC_PullList. The server may be able to restrict it to the lists that survive the date range, but I do not want to promise that. The execution plan on a large table is worth a look, and an index on RecordID in that table would probably help. I keep the aggregate in a small method of its own, AppendListTotals, so that the definition of outstanding sits in one place next to its explanation and does not get lost among the lookup joins.

A test should load the three-entry list and the fully returned list. It should pin that IsDeleted alone returns the deleted entry with totals 3, 1, 1 and 1, that IsClosedList then removes it, and that IsOpenList keeps it. It should also cover a loaned entry whose IsReturned is NULL, which must count as outstanding, and a loaned but deleted entry, which must not. Finally it should check that a call without the new arguments returns the same PullID values as before, and that IsAll ignores both choices.

@@ -3,7 +3,10 @@
  * record, patient, location and status details. Execute only forwards its arguments. Command joins
  * each entry to its header in LOC_Record and to the volume, patient and location lookups. Status,
  * returned and deleted states show as 'Yes' or blank, and optional flags narrow the rows unless
- * IsAll is set. Dates use the format from the current user's profile.
+ * IsAll is set. Dates use the format from the current user's profile. Each row also carries
+ * totals for the whole pull list it belongs to, so that a list can be judged as a unit before it
+ * is purged. A list is closed when none of its entries is outstanding, and open otherwise. Rows
+ * are ordered by pull date and then by pull list.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -16,6 +19,10 @@
 internal static class cLOC_GetPullListForPurge
 {
     #region [** public methods **]
+    // IsClosedList keeps only entries whose whole pull list has nothing outstanding. IsOpenList
+    // keeps only entries whose pull list still has something outstanding, which shows what holds
+    // up a purge. Both look at every entry of the list, including those the other flags hide.
+    // Like the other flags they are ignored when IsAll is set, and setting both gives no rows.
     internal static DataSet Execute(
         ICoreController coreController,
         string DateFrom,
@@ -24,9 +31,11 @@
         bool IsNotReturn,
         bool IsReturn,
         bool IsUnloan,
-        bool IsDeleted)
+        bool IsDeleted,
+        bool IsClosedList = false,
+        bool IsOpenList = false)
     {
-        return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, DateFrom, DateTo, IsAll, IsNotReturn, IsReturn, IsUnloan, IsDeleted));
+        return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, DateFrom, DateTo, IsAll, IsNotReturn, IsReturn, IsUnloan, IsDeleted, IsClosedList, IsOpenList));
     }
     #endregion [** public methods **]
 
@@ -38,7 +47,9 @@
         bool IsNotReturn,
         bool IsReturn,
         bool IsUnloan,
-        bool IsDeleted)
+        bool IsDeleted,
+        bool IsClosedList,
+        bool IsOpenList)
     {
         var dateFormat = cCommonMethods.GetSQLDateFormat(coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
 
@@ -67,7 +78,14 @@
         Query.AppendLine("    (case when p.[IsDelete] = 1 then 'Yes' else '' end) as [Deleted], ");
         Query.AppendLine("    isnull(LoanNote, '')  as Notes, ");
         Query.AppendLine("    isnull(B.UserCode, '') as [Borrower], ");
-        Query.AppendLine("    isnull(LoanReason, '') as [Reason for Loan] ");
+        Query.AppendLine("    isnull(LoanReason, '') as [Reason for Loan], ");
+        // These columns describe the whole pull list, not the entry, and so repeat on every row of
+        // the same list. They stay last so that the position of the columns above does not move.
+        Query.AppendLine("    ListTotal.EntryCount as [List Entries], ");
+        Query.AppendLine("    ListTotal.ReturnedCount as [List Returned], ");
+        Query.AppendLine("    ListTotal.DeletedCount as [List Deleted], ");
+        Query.AppendLine("    ListTotal.OutstandingCount as [List Outstanding], ");
+        Query.AppendLine("    (case when ListTotal.OutstandingCount = 0 then 'Yes' else '' end) as [List Closed] ");
         // The inner joins drop entries that lack a LOC_Record header, volume, management row or
         // patient record. The other joins are left joins and only blank their columns.
         Query.AppendLine("FROM  dbo.LOC_PullList p with(nolock)  inner join ");
@@ -87,7 +105,8 @@
         Query.AppendLine("    dbo.LU_LookUps D with(nolock)  on demo.DeathIndicator = D.RecordID left join ");
         // The Borrower column is resolved from p.Puller, not from p.Borrower.
         Query.AppendLine("    dbo.LU_LOC_Borrower B with(nolock)  on p.Puller = B.RecordID left join ");
-        Query.AppendLine("    dbo.LU_LookUps Digit  with(nolock) on t.Digital = Digit.RecordID ");
+        Query.AppendLine("    dbo.LU_LookUps Digit  with(nolock) on t.Digital = Digit.RecordID left join ");
+        AppendListTotals(Query);
         // Each bound has its single quotes doubled so the text stays inside its SQL string
         // literal, and a null bound is sent as the empty literal ''. BETWEEN includes both ends.
         // The getdate() check also removes pull dates later than now, even inside the range. The
@@ -116,8 +135,39 @@
             {
                 Query.AppendLine("and p.[IsDelete] = 1 ");
             }
+            // These two test the state of the whole pull list rather than that of the entry.
+            if (IsClosedList)
+            {
+                Query.AppendLine("and ListTotal.OutstandingCount = 0 ");
+            }
+            if (IsOpenList)
+            {
+                Query.AppendLine("and ListTotal.OutstandingCount > 0 ");
+            }
         }
+
+        // Oldest lists first, with the entries of one list kept together. RecordID separates lists
+        // that share a pull date and a list number.
+        Query.AppendLine("order by cast(r.PullDate as datetime), r.ListNumber, p.RecordID, p.PullID ");
 
         return new cCommand(eCommandType.StoredProcedure, Query.ToString(), "");
     }
+
+    // Appends the last joined table: one row of totals per pull list. It reads LOC_PullList on its
+    // own, so the totals cover every entry of a list, whatever the flags or the inner joins of the
+    // main query leave out.
+    private static void AppendListTotals(StringBuilder Query)
+    {
+        Query.AppendLine("    (select x.RecordID, ");
+        Query.AppendLine("        count(*) as EntryCount, ");
+        Query.AppendLine("        sum(case when x.IsReturned = 1 then 1 else 0 end) as ReturnedCount, ");
+        Query.AppendLine("        sum(case when x.[IsDelete] = 1 then 1 else 0 end) as DeletedCount, ");
+        // Outstanding means loaned, not returned and not deleted. NULL counts as not returned and
+        // not deleted, as it does in the 'Yes' or blank columns.
+        Query.AppendLine("        sum(case when x.[Status] = 1 ");
+        Query.AppendLine("            and isnull(x.IsReturned, 0) <> 1 ");
+        Query.AppendLine("            and isnull(x.[IsDelete], 0) <> 1 then 1 else 0 end) as OutstandingCount ");
+        Query.AppendLine("    from dbo.LOC_PullList x with(nolock) ");
+        Query.AppendLine("    group by x.RecordID) ListTotal on ListTotal.RecordID = p.RecordID ");
+    }
 }
